The only way for an application to learn whether the inventory console can be used is to call something that needs the server and catch the not-installed or version exception, which on a healthy machine also starts the server. Callers should be able to ask, without starting anything, which console version is installed and whether the integration would work, so they can hide or disable commands up front. A machine with no recorded install folder should consistently count as not installed, including when the server is first requested. The minimum version and existing exceptions otherwise stay the same.

Today the question "can I use the console on this machine?" is answered only inside the Server getter. When `_domain` is null it builds the path to GalmeViaConsole.exe, throws GalmeViaNotInstalledException if the file is absent, reads the product version and throws GalmeViaVersionException if it is too old. If both checks pass, it goes straight on to set up the application domain. A caller that merely wants to grey out a menu item therefore has to trigger that whole setup, or treat an exception as a normal answer.

The checks themselves are cheap: a registry lookup, a file test and a version resource read. What is missing is a way to reach them without the domain work that follows. I want two public members on the client: InstalledVersion, which gives the version found on disk or null when there is no console, and IsAvailable, which says whether that version is acceptable. They belong beside ShowNotInstalledWindow, since a caller who finds the console missing will probably want that dialog next.

The obvious shortcut is to have IsAvailable touch Server inside a try block and return false on either exception. I reject it because success would create the domain as a side effect, which is exactly what a menu check should avoid. A separate copy of the path and version rules would avoid that but could drift from the getter. So the path lookup moves into a private ConsoleExe property, the threshold moves into a `_minimumConsoleVersion` field, and both the getter and the new members use them. The one-line version read appears in two places, which I can live with.

The install folder needs care. InstallDir can come back without a value when neither registry location has one. If that value is null, the present Path.Combine throws ArgumentNullException; if it is an empty string, the combined path is just "GalmeViaConsole.exe", and File.Exists looks in the process's current directory. Neither is a sensible answer to a query. ConsoleExe returns null for an empty folder, and because Server uses it too, that machine now gets GalmeViaNotInstalledException. This is the one change existing callers can notice.

Two versions show the boundary. With 1.0.0.16000 on disk, the getter throws GalmeViaVersionException today and still does, while InstalledVersion returns 1.0.0.16000 and IsAvailable returns false. With 1.0.0.17008 the getter passes the check before and after, and IsAvailable returns true, now without creating a domain. The exception still carries 1.0.0.18000 even though the threshold is 1.0.0.17008; that mismatch is existing behaviour and I leave it alone.

Once the server is running, the getter no longer looks at the disk, because its checks sit behind the `_domain == null` test. IsAvailable should agree, so it returns true when `_server` is set, even if the executable has since been removed or replaced. I test `_server` rather than `_domain` because the object is what callers actually need. InstalledVersion deliberately keeps reading the disk, so it can differ from what a running server reports.

A file whose version text cannot be turned into a Version is the remaining odd case. If Types.MakeVersion returns null there, IsAvailable's explicit null check gives false. Whether it returns null or throws for bad text still has to be checked; either way the getter treats that file as it does now. Collection fetches its computers through GalmeViaClient.Current.Server, and that property keeps its name, type and access, so the call needs no adjustment.

Tests should pin down that an empty install folder yields a null InstalledVersion, a false IsAvailable and the not-installed exception from Server. They should also cover a folder without the executable, the versions on each side of 1.0.0.17008, and that reading either new member leaves `_domain` null. The registry and file dependencies are static, so this probably needs a prepared machine or a small integration setup rather than a plain unit test.

@@ -30,6 +30,11 @@
         private static AppDomain _domain;
         private static IIntegrationServer _server;
 
+        /// <summary>
+        /// Oldest console version the client works with; shared by Server and IsAvailable.
+        /// </summary>
+        private static readonly Version _minimumConsoleVersion = new Version("1.0.0.17008");
+
         private GalmeViaClient() {
         }
 
@@ -60,6 +65,21 @@
                     installDir = Types.MakeString(Registry.GetValue(AppInfo.Executing.ProductRegistryPathWow6432LocalMachine, "InstallDir", null));
                 }
                 return installDir;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the console executable, or null when no install folder is recorded or the
+        /// file is not in it.
+        /// </summary>
+        private static String ConsoleExe {
+            get {
+                var installDir = InstallDir;
+                if (Types.IsEmpty(installDir)) {
+                    return null;
+                }
+                var consoleExe = Path.Combine(installDir, "GalmeViaConsole.exe");
+                return File.Exists(consoleExe) ? consoleExe : null;
             }
         }
 
@@ -154,6 +174,32 @@
 
         #region Util
 
+        /// <summary>
+        /// Version of the console executable on disk, or null when it is not installed; reading it
+        /// never starts the server.
+        /// </summary>
+        public Version InstalledVersion {
+            get {
+                var consoleExe = ConsoleExe;
+                return consoleExe == null ? null : Types.MakeVersion(FileVersionInfo.GetVersionInfo(consoleExe).ProductVersion);
+            }
+        }
+
+        /// <summary>
+        /// True when the server is already running or the installed console is new enough for it;
+        /// reading it never starts the server.
+        /// </summary>
+        public Boolean IsAvailable {
+            get {
+                // Server does not look at the disk again once it is running.
+                if (_server != null) {
+                    return true;
+                }
+                var installedVersion = InstalledVersion;
+                return installedVersion != null && installedVersion >= _minimumConsoleVersion;
+            }
+        }
+
         public void ShowNotInstalledWindow() {
             new NotInstalledWindow().ShowDialog();
         }
@@ -163,14 +209,14 @@
         internal IIntegrationServer Server {
             get {
                 if (_domain == null) {
-                    var galmeViaConsoleExe = Path.Combine(InstallDir, "GalmeViaConsole.exe");
-                    if (!File.Exists(galmeViaConsoleExe)) {
+                    var galmeViaConsoleExe = ConsoleExe;
+                    if (galmeViaConsoleExe == null) {
                         throw new GalmeViaNotInstalledException();
                     }
                     Version galmeViaConsoleVersion = Types.MakeVersion(FileVersionInfo.GetVersionInfo(galmeViaConsoleExe).ProductVersion);
                     // Versions compare field by field: 1.0.0.16000 is below 1.0.0.17008 and
                     // throws, while 1.0.0.17008 passes.
-                    if (galmeViaConsoleVersion < new Version("1.0.0.17008")) {
+                    if (galmeViaConsoleVersion < _minimumConsoleVersion) {
                         throw new GalmeViaVersionException(new Version("1.0.0.18000"));
                     }
                     AppDomainSetup domainSetup = new AppDomainSetup();
